The menu tests stop at the moment a change is made. They check that a newly chosen building and an uploaded profile picture show up in the run that set them, and that logging out leads back to the login page. None of them checks what the same user finds on logging in again. A building or picture that was lost at the next login, or a menu that came up empty after a logout, would go unnoticed. Cover the next login in all three cases. A run in which no menu was printed should also fail with a readable message.

The three tests concerned end while the run that made the change is still the latest one. The building test ends by checking that the store holds building 7 for user 10000001. The picture test ends with the uploaded bytes being present under 10000001-1.png. The logout test ends with the device's deviceId being empty. Each proves that the server side was written. None proves that a later session reads it back and puts it on the screen.

That gap matters because a user mostly meets these values at a later login. The client could show IDC9 from its own memory straight after Proceed and then show something else next time, and the building test would still pass, since the store does say 7. The same goes for the picture: the stored address can be right while the menu of a fresh session still draws the placeholder. So I want one more login in each of these tests, followed by opening the menu and nothing else.

The means are already here. Calling Run again on the same app with LogInTestUser logs in without repeating the onboarding, and the store keeps its state between such runs. I could write separate test methods instead, but each would have to repeat the whole onboarding and the change itself just to reach the starting point. Continuing where the existing tests stop costs one short run each and keeps the cause next to its later effect.

For the logout case, the follow-up login checks the user's name, every group and every member against MenuGroups["user"], the same source the test takes its expectations from at its start. I considered demanding that the whole menu text equal the earlier one, but that would tie the test to anything else the menu may print, which probably includes the current building. I also leave the push token alone here. A new login most likely registers it again, but when exactly that happens still has to be checked, and it is a question about devices rather than about the menu.

Several checks now need the menu's text, and today that is cut out inline with three IndexOf calls and a Substring. I move this into a small private helper, MenuIn, which takes the first menu in the output. Its failure mode deserves care. If the start marker is missing and the end marker sits at 40, the present expression calls Substring(-1, 41), which throws an argument exception that says nothing about the run. With only the start marker present, at 40, the length becomes -41 and it throws again. MenuIn fails an assertion in both cases and prints the output, so one can see where the script went wrong.

For ordinary output the result is unchanged. With the start marker at 100 and the end marker at 400, both forms return the 300 characters from position 100, start marker included and end marker left out. Apart from both searches now being ordinal, the one difference is that the end marker is now searched for from the start marker onwards, so a stray earlier one cannot produce a negative length.

Taking the first menu also helps the picture test. Its script opens the menu twice, once before choosing the photo and once after, so the first menu must not yet show 10000001-1.png. Without that check, a store that already held the picture would make the later assertion weaker than it looks. The follow-up login then expects the picture directly above the user's name, and UserImage still equal to the address read after the upload.

In the building test I read the last screen rather than the menu alone, because the home page's title is part of what must hold: it has to say IDC9 Home and the current building has to be IDC9. I repeat the check for 7 afterwards, so that a login which quietly wrote an older building back would be caught as well. Every existing assertion stays in place.

@@ -15,10 +15,7 @@
             var output = app.Run(LogInAndOnboardTestUser
                 .Concat(new[] { "menu", "tap Food and dining", "wait" }).ToArray());
 
-            // The slice runs from the start marker up to the end marker, leaving the end marker
-            // out. If the start marker is missing, IndexOf returns -1 and Substring throws, which
-            // fails the test.
-            string menu = output.Substring(output.IndexOf("--- menu ---"), output.IndexOf("--- end of menu ---") - output.IndexOf("--- menu ---"));
+            string menu = MenuIn(output);
             Assert.Contains("Tester Tal", menu);
             // The "user" entry of MenuGroups holds the groups this user sees; each group name and
             // each of its members' names must be printed.
@@ -59,6 +56,16 @@
                 var device = app.Store.Devices["10000001"];
                 Assert.Equal("", device.Str("deviceId"));
             }
+
+            // After the logout the same user logs in again and finds the full menu.
+            string again = MenuIn(app.Run(LogInTestUser.Append("menu").ToArray()));
+            Assert.Contains("Tester Tal", again);
+            foreach (var group in app.Store.MenuGroups["user"])
+            {
+                Assert.Contains("group: " + group.GroupName, again);
+                foreach (var item in group.GroupMember)
+                    Assert.Contains("* " + item.Name, again);
+            }
         }
 
         [Fact]
@@ -75,6 +82,13 @@
             Assert.Contains("Currently in\nIDC9", screen);
             Assert.Contains("=== HomePage: IDC9 Home ===", screen);
             // The store records IDC9 as building 7 for the user.
+            Assert.Equal(7, app.Store.FindUser("10000001").BuildingId);
+
+            // The next login still has the new building, on the home page and in the menu, and
+            // leaves the stored one alone.
+            var next = AppRun.LastScreen(app.Run(LogInTestUser.Append("menu").ToArray()));
+            Assert.Contains("=== HomePage: IDC9 Home ===", next);
+            Assert.Contains("Currently in\nIDC9", next);
             Assert.Equal(7, app.Store.FindUser("10000001").BuildingId);
         }
 
@@ -96,6 +110,13 @@
             Assert.Contains("* (10000001-1.png)\nTester Tal", AppRun.LastScreen(output));
             // The store keeps the uploaded bytes under that file name.
             lock (app.Store.Gate) Assert.NotEmpty(app.Store.Avatars["10000001-1.png"]);
+
+            // The first menu of the run was opened before the upload, so it has no such picture.
+            Assert.DoesNotContain("(10000001-1.png)", MenuIn(output));
+            // The next login shows the uploaded picture without choosing it again.
+            string next = MenuIn(app.Run(LogInTestUser.Append("menu").ToArray()));
+            Assert.Contains("* (10000001-1.png)\nTester Tal", next);
+            Assert.Equal(image, app.Store.FindUser("10000001").UserImage);
         }
 
         [Fact]
@@ -111,5 +132,16 @@
             // FindUser also accepts an email address.
             Assert.True(app.Store.FindUser("blocked.user@jalvovan.example").Blocked);
         }
+
+        // The first menu in a run's output, from its start marker up to its end marker, leaving
+        // the end marker out. A missing marker fails the test and prints the output.
+        private static string MenuIn(string output)
+        {
+            int start = output.IndexOf("--- menu ---", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no menu was opened in:\n" + output);
+            int end = output.IndexOf("--- end of menu ---", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "the menu has no end in:\n" + output);
+            return output.Substring(start, end - start);
+        }
     }
 }
